Asking the config reader or writer for an entry index that does not exist ends in a bare NullReferenceException. The index-based writer also does not check that the element it edits is really "Config". Reading a bad index should give null, as a file without a Config element already does. Writing should fail with a clear error that says what was wrong, and leave the file untouched.

Both ReadConfig(int) and WriteConfig(string, int) index straight into root.ChildNodes[1].ChildNodes[childnodes] and touch InnerText. For an index outside the range of children, XmlNodeList returns null rather than throwing. The failure is therefore a NullReferenceException on InnerText, caught and rethrown by the surrounding catch. The existing comment in ReadConfig(int) even admits this. The writer is worse: its comment says it never checks the "Config" name. So a file whose second root child is something else gets that element's child overwritten and saved. If the root has fewer than two children, it fails with another null dereference.

For the reader I want the bad-index case to behave like the missing-Config case, which already yields null (callers test for a null result from ReadConfig(0) in that situation). So inside the existing Config check I take the child list once. I only read InnerText when childnodes is at least 0 and below its Count. Otherwise reval_str stays null. This is simpler than catching the exception, and an explicit bound is clearer than relying on the list quietly returning null for -1.

For the writer, returning quietly would hide a lost write, so throwing is right. I throw InvalidDataException when the second root child is missing or is not named "Config". I throw ArgumentOutOfRangeException, naming childnodes, when the index is out of range. Both come from inside the try. The existing catch rethrows them, and xmlDoc.Save is after the finally, so it is never reached and the file stays as it was. That matches today, where the NRE also skipped the save. InvalidDataException lives in System.IO, which the file already imports. I leave the parameterless WriteConfig alone. It always writes index 0, and the task is about caller-supplied indexes.

Here are examples with the layout CreateConfig writes, which has three entries at indexes 0 to 2. Today ReadConfig(3) throws NullReferenceException, and after the change it returns null. ReadConfig(-1) behaves the same way. WriteConfig("x", 3) throws NullReferenceException today. After the change it throws ArgumentOutOfRangeException with actual value 3, and Config.xml is unchanged. Suppose a file has a second root child named "Other" with children of its own. WriteConfig("x", 0) currently rewrites Other's first child and saves. Afterwards it throws InvalidDataException and nothing is saved. Valid calls such as ReadConfig(0) returning "EN", or WriteConfig("192.168.1.5", 2), behave exactly as before.

Tests should pin down four cases. ReadConfig(3) and ReadConfig(-1) return null on a fresh file. WriteConfig with index 3 throws ArgumentOutOfRangeException and a following ReadConfig(2) still gives "192.168.0.0". A hand-written file without a Config element makes WriteConfig throw InvalidDataException, and the file on disk is left as it was.

@@ -138,9 +138,13 @@
                 hashtable.Clear();
                 if (root.ChildNodes[1] != null && root.ChildNodes[1].Name == "Config")
                 {
-                    // childnodes should be 0 to 2. For a higher index the list yields null, and
-                    // reading InnerText throws.
-                    reval_str = root.ChildNodes[1].ChildNodes[childnodes].InnerText;
+                    // childnodes should be 0 to 2. An index outside the Config children gives
+                    // null, the same as a file without a Config element.
+                    XmlNodeList configChildren = root.ChildNodes[1].ChildNodes;
+                    if (childnodes >= 0 && childnodes < configChildren.Count)
+                    {
+                        reval_str = configChildren[childnodes].InnerText;
+                    }
                 }
             }
             catch (Exception e)
@@ -236,9 +240,18 @@
                 XmlNode root = xmlDoc.DocumentElement;
                 // 清除数据缓存  
                 hashtable.Clear();
-                // There is no check on the "Config" name here. This relies on the layout
-                // CreateConfig writes.
-                root.ChildNodes[1].ChildNodes[childnodes].InnerText = str;
+                // The second child must be "Config", as CreateConfig writes it. Any other layout
+                // or an index outside its children is refused, and the file is not saved.
+                XmlNode configNode = root.ChildNodes[1];
+                if (configNode == null || configNode.Name != "Config")
+                {
+                    throw new InvalidDataException("Config element not found in " + filename);
+                }
+                if (childnodes < 0 || childnodes >= configNode.ChildNodes.Count)
+                {
+                    throw new ArgumentOutOfRangeException("childnodes", childnodes, "No Config entry at this index.");
+                }
+                configNode.ChildNodes[childnodes].InnerText = str;
             }
             catch (Exception e)
             {
